Remove-MW_ConversationLineItem takes several IDs but asks for confirmation only once for the whole batch. Someone who passes a list and wants to keep one item must decline everything and retype the list. Please add a -ConfirmEach switch that asks about each ID separately, showing the ID. Yes includes it, No leaves it out, and Cancel abandons the whole run with nothing deleted. Accepted IDs should still go out together in one request, and no request should be sent if every ID is declined. -Force must still suppress all prompts, and calls without -ConfirmEach must behave as they do today.

The cmdlet accepts an array of IDs, but its confirmation is all or nothing. The guard on Force.IsPresent leads to a single prompt for the whole batch, and the header comment says that anything other than Yes returns before a request is built. After that, the loop turns every ID into an EntityTarget without asking anything further. There is no point at which a user can keep one item and let the rest go.

That matters because this is a delete, and a list of Guids is hard to check by eye. A person who is unsure about one entry has two choices today: approve everything, or decline everything and run the command again with a shorter list. A prompt that shows one ID at a time lets the decision be made where the doubt is.

I want this to be opt-in. Adding a third choice to the existing batch prompt would also work, but it would change what every interactive user sees, and anything that answers that prompt by position could be affected. A separate ConfirmEach switch, off by default, leaves the present path alone. When it is absent, the confirmEach local is false, the batch condition reduces to the test on Force that stands there now, and neither of the new branches further down can run.

The two switches can be given together, so one has to win. Force is documented as hiding the confirmation prompts, and a script that passes it must not stop to wait for an answer. I therefore compute confirmEach as ConfirmEach present and Force not present, once, at the top of InternalProcess. The rest of the method consults that one value. IsPresent also respects an explicit false, so -ConfirmEach:$false gives the ordinary single prompt.

Asking inside the loop, before the EntityTarget is created, keeps the single-request design intact. The loop only collects targets; nothing has gone to the server while questions are still being answered. That is what makes a real Cancel possible: returning from the loop discards the items already accepted as well. Sending one request per accepted ID would be simpler to picture, but a Cancel halfway through would then leave earlier items already deleted.

Take three distinct IDs, first, second and third. Under the present lines, Yes to the batch prompt yields three targets and any other answer yields none. With -ConfirmEach and the answers Yes, No, Yes, the list holds two targets, the first and the third, and one request follows. With the answers Yes, Cancel, the method returns at the second ID, the third is never asked about, and nothing is sent even though the first was accepted.

Answers are handled so that doubt never deletes. The new prompt offers Yes at index 0, No at 1 and Cancel at 2, with No as the default, so pressing Enter keeps the item. The loop skips on exactly 1 and returns on anything else that is not 0, so an unexpected value from the host counts as Cancel and not as consent. If every ID is declined, the list is empty, and I return before building a DeleteRequest, since a delete with no targets has no purpose. That check is tied to confirmEach so it cannot alter other calls.

Duplicates need a decision too. The comment on the loop says they are passed on as given, and I keep that: an ID supplied twice is asked about twice, and each answer governs only its own entry. Answering No and then Yes to the same ID therefore still deletes it. Deduplicating would change what the request contains for existing callers, and the prompt shows the ID, so the repetition is at least visible. The loop comment and the header both have to mention declined IDs, because one target per ID is no longer true in every mode. The cmdlet still writes nothing to the pipeline.

Tests would need a host whose choice prompt can be scripted. They should pin down that Yes, No, Yes sends one request with the first and third IDs in order, that Cancel after a Yes sends none, and that No to everything sends none. They should also check that Force together with ConfirmEach never prompts and includes every ID, and that leaving ConfirmEach out gives exactly one prompt however many IDs are passed. One thing remains to be checked: the base class probably declares parameters of its own, and none of them should already be called ConfirmEach.

@@ -1,6 +1,7 @@
 /*
  * Deletes ConversationLineItem entities by ID in one DeleteRequest. Unless -Force is present, it
  * first asks the host to confirm, and anything other than Yes returns before a request is built.
+ * With -ConfirmEach it asks once per ID instead, and the request holds only the accepted IDs.
  * The cmdlet writes no output.
  */
 using System;
@@ -33,11 +34,20 @@
 		/// </summary>
         [Parameter(Mandatory=false, HelpMessage="This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
 		public SwitchParameter Force = false;
+
+		/// <summary>
+		/// This parameter asks for confirmation of each id separately. It has no effect together with Force.
+		/// </summary>
+        [Parameter(Mandatory=false, HelpMessage="This parameter asks for confirmation of each id separately. It has no effect together with Force.")]
+		public SwitchParameter ConfirmEach = false;
         
 		protected override void InternalProcess()
 		{
-			// Confirmation covers the whole batch of IDs with one prompt.
-			if (!this.Force.IsPresent)
+			// -Force hides every prompt, so it overrides -ConfirmEach.
+			bool confirmEach = this.ConfirmEach.IsPresent && !this.Force.IsPresent;
+
+			// Without -ConfirmEach, confirmation covers the whole batch of IDs with one prompt.
+			if (!this.Force.IsPresent && !confirmEach)
 			{
 				// Setup the choices
 				ChoiceDescription choiceYes = new ChoiceDescription("&Yes", "This means the object will be deleted");
@@ -58,9 +68,27 @@
 			List<EntityTarget> entityTargets = new List<EntityTarget>();
 			
 			// One EntityTarget per ID, each with the ConversationLineItem entity name. Duplicate
-			// IDs are passed on as given.
+			// IDs are passed on as given. IDs declined under -ConfirmEach are left out.
 			foreach (Guid id in this.Id)
 			{
+				if (confirmEach)
+				{
+					int answer = this.PromptForItem(id);
+
+					// No keeps this item and moves on to the next ID.
+					if (answer == 1)
+					{
+						continue;
+					}
+
+					// Anything else but Yes cancels the run. Nothing has been sent yet, so the
+					// items accepted so far are kept as well.
+					if (answer != 0)
+					{
+						return;
+					}
+				}
+
 				EntityTarget entityTarget = new EntityTarget();
 
 				entityTarget.Id = id;
@@ -68,6 +96,12 @@
 				
 				entityTargets.Add(entityTarget);
 			}
+			// Every ID was declined, so there is nothing to delete.
+			if (confirmEach && entityTargets.Count == 0)
+			{
+				return;
+			}
+
 			DeleteRequest request = new DeleteRequest()
 			{
 				Ticket = this.Ticket,
@@ -79,5 +113,20 @@
 			// output.
 			this.ExecuteRequest(request);
         }
+
+		/// <summary>
+		/// Asks whether to delete one item. Returns 0 for Yes, 1 for No (the default) and 2 for Cancel.
+		/// </summary>
+		private int PromptForItem(Guid id)
+		{
+			Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>()
+			{
+				new ChoiceDescription("&Yes", "This means this object will be deleted"),
+				new ChoiceDescription("&No", "This means this object won't be deleted"),
+				new ChoiceDescription("&Cancel", "This means none of the objects will be deleted")
+			};
+
+			return this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the ConversationLineItem object " + id + "?", choices, 1);
+        }
     }
 }
